The scene helpers for tests repeat work that other helpers in the same class already do. The sound player builds its object and component by hand instead of going through the shared add step. The particle set walks its bursts twice. The row builder makes its own numbered names and adds components by hand, so its names can drift from the field names that Numbered produces. Tap repeats the press-and-lift frames that Drag already plays. Each helper should be built from the shared ones, so a change to building objects or playing a finger lands in one place. Every scene and input sequence must stay exactly as it is.

This class holds the building blocks the tests use to set up a scene. Make names an object, places it under the scene root or a given parent, and gives it a box collider when a size is passed. Add<T> makes such an object and puts one component on it. Several of the higher-level helpers rebuild those steps inline instead of calling them, and Tap plays its own frames instead of going through Drag. None of this is broken, but every extra copy is another place that has to change if object building or finger input changes.

Sounds builds its object with Make ("SoundHandler").AddComponent<soundHandLer> (). That is exactly what Add<soundHandLer> ("SoundHandler") does. Add<T> requires Component and new(). ShowParticles already goes through Add, so a scene behaviour meets those constraints, and soundHandLer very probably does as well because it is added the same way. I will call Add here. The AudioSource and the two clips stay as they are, so the sound player a level test gets from Sounds () is unchanged.

Particles makes nine bursts in one loop and then runs a second loop over the first eight to switch them off. Both loops cover the same array, and the second only exists to deactivate 0 to 7. I will fold the switch-off into the loop that creates the objects, guarded by i < 8. That way each burst is set up fully in one place and the split between the tap bursts and the celebration is written once. One thing changes: bursts 0 to 7 are now switched off before the cheer's trigerAnim, Animator and positions go onto burst 8, not after. Everything here sits under the scene root, which is inactive until Load, so nothing wakes in between either way. The order should therefore not be visible to a test, though I would still confirm that the grooming tests see the same burst states after Load. The end state is the same: bursts 0 to 7 inactive, burst 8 active, carrying the cheer with its two positions.

Row is the clearest duplication. For each slot it calls Make with name + (i + 1), then AddComponent<T> on the result. That is Add<T> plus the naming rule that Numbered already has. The tests pair a Row of objects with the field names Numbered gives, for example when they set inspector fields through Set. Right now two separate expressions have to agree on "prefix then one-based index". I will take the names from Numbered (name, count) and build each slot with Add<T> (names [i], -2.5f + i, y, 0.5f).gameObject. Then the object names and the field names come from a single rule. The doc comment gets a short note that the names are the ones Numbered makes, because that pairing is now the point.

As an example, Row<Stain> ("Stain", 3, 1f) today gives Stain1, Stain2 and Stain3 at x -2.5, -1.5 and -0.5, y 1, each with a 0.5 box collider and the component, active unless hidden. With the new lines Numbered ("Stain", 3) gives the same three names, and Add<T> gives the same position, collider size and component under the root. SetActive (!hidden) still runs on each slot right after it is built. A count of zero gives an empty name array and an empty row, as before.

Tap steps one frame with the finger at Screen (x, y) and then one frame with no finger. Drag with a single point does exactly the same: its loop steps once at that point, and then it steps once more to lift. So Tap can simply be Drag (new Vector2 (x, y)). For Tap (-1f, 4f) the frames are Host.Step (Frame, Screen (-1f, 4f)) followed by Host.Step (Frame) both before and after the change. I will give Tap a doc comment saying it is a drag that never moves, so the tie is plain to whoever reads it next. Drag's params signature takes the single point without any change.

I considered going further and merging Tap, Drag and Wait behind one private stepping helper. But Host.Step is called in two shapes, with and without a finger, and folding those together would need a nullable point or a sentinel that the host stand-in may not accept. That is more machinery than the duplication deserves. I also left Picture alone, since it already builds on Add<T> and Sprite, and left New's long list of static resets alone, because that list is a different concern from building objects.

The names the tests rely on stay put: Make, Add, Sounds, Particles, Row, Numbered, Tap, Drag and Frame keep their signatures and results. Every existing call, such as Scene.Tap (-1f, 4f), Scene.Particles (), Scene.Sounds () and Scene.Drag with several points, gets the same objects and the same frames.

For tests, the existing cleaning, grooming, sticker and level suites already run through all four helpers, so they are the main guard. A focused check worth having would build a Row and assert that each object's name equals the matching entry of Numbered with the same prefix and count. A second would check that after Particles () only burst 8 is active and that it carries a trigerAnim with two positions.

Overall the class gets a little shorter and each rule lives in one place: how an object with a component is made, how numbered names look, and how a finger press is played.

@@ -58,7 +58,7 @@
 	/// <summary>The scene's sound player, with a pick-up clip and a second one.</summary>
 	public static soundHandLer Sounds ()
 	{
-		soundHandLer s = Make ("SoundHandler").AddComponent<soundHandLer> ();
+		soundHandLer s = Add<soundHandLer> ("SoundHandler");
 		s.gameObject.AddComponent<AudioSource> ();
 		s.sound = new AudioClip[] { new AudioClip ("pick", 1f), new AudioClip ("wash", 1f) };
 		return s;
@@ -69,13 +69,14 @@
 	{
 		ShowParticles particles = Add<ShowParticles> ("Particles");
 		particles.particles = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < 9; i++) {
 			particles.particles [i] = Make ("Burst" + i, 0f, 0f, 0f, particles.gameObject);
+			if (i < 8)
+				particles.particles [i].SetActive (false);
+		}
 		trigerAnim cheer = particles.particles [8].AddComponent<trigerAnim> ();
 		cheer.gameObject.AddComponent<Animator> ();
 		cheer.position = new System.Collections.Generic.List<Vector3> { new Vector3 (1f, 1f, 0f), new Vector3 (-1f, 2f, 0f) };
-		for (int i = 0; i < 8; i++)
-			particles.particles [i].SetActive (false);
 		return particles;
 	}
 
@@ -108,13 +109,13 @@
 			target.GetType ().GetField (fields [i]).SetValue (target, values [i]);
 	}
 
-	/// <summary>Objects with a collider in a row along y, each carrying T, inactive when hidden is set.</summary>
+	/// <summary>Objects with a collider in a row along y, each carrying T and named as Numbered names them, inactive when hidden is set.</summary>
 	public static GameObject[] Row<T> (string name, int count, float y, bool hidden = false) where T : Component, new()
 	{
+		string[] names = Numbered (name, count);
 		GameObject[] row = new GameObject[count];
 		for (int i = 0; i < count; i++) {
-			row [i] = Make (name + (i + 1), -2.5f + i, y, 0.5f);
-			row [i].AddComponent<T> ();
+			row [i] = Add<T> (names [i], -2.5f + i, y, 0.5f).gameObject;
 			row [i].SetActive (!hidden);
 		}
 		return row;
@@ -140,10 +141,10 @@
 		return Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0f));
 	}
 
+	/// <summary>A drag that never moves: pressed for one frame at the point, then lifted.</summary>
 	public static void Tap (float x, float y)
 	{
-		Host.Step (Frame, Screen (x, y));
-		Host.Step (Frame);
+		Drag (new Vector2 (x, y));
 	}
 
 	/// <summary>Holds a finger at the first point, moves it to each next one a frame at a time, then lifts it.</summary>
